While the splash screen fetches the brand details and logo, the window is frozen. It does not repaint, cannot be moved, and the system may flag it as not responding while the server is slow. When the brand cannot be fetched, the only choice is OK, and the program carries on without a brand. The user has no way to try again after a brief network hiccup.

The splash should stay alive and show a wait cursor while it loads. It should not be closable halfway through. On failure it should offer a retry, and cancelling should carry on exactly as today.

Today `OnShown` calls `LoadBrandInfo()` directly on the window's thread. That method does hop onto the thread pool for the SOAP call and again for the logo download. But each hop ends in `GetAwaiter().GetResult()`, so the window thread sits blocked for the whole round trip. Nothing pumps the message queue in that time. `Refresh()` before the call paints the label once, and after that the splash cannot repaint, be dragged or answer the system. With a slow data centre the user gets a white, "not responding" window for as long as the SOAP client and `WebClient` take to give up.

The second gap is what happens when `LoadBrandInfo()` returns false. `OnShown` shows `Resources.GetBrandInfoError` with a single OK button and then moves on to read the remembered customer and close. A momentary network failure at launch therefore leaves the splash without brand details and logo. There is no way to ask again from the splash.

For responsiveness I want the splash to run the entire `LoadBrandInfo()` on a pool thread and wait for it while still handling its own messages. I considered making `OnShown` an `async void` and awaiting the task. That lets `OnShown` return before the customer is read and the form closed, which changes when `MyApplicationContext` sees the splash go. It also probably upsets the start test, which looks at whether the main form is still the splash. A small private helper that loops on `task.Wait(50)` and calls `Application.DoEvents()` between waits keeps `OnShown` synchronous from the outside. The order stays the same: brand, customer, `Close()`. Yet the window keeps painting every 50 milliseconds. The helper also sets `UseWaitCursor` for the duration and clears it in a `finally`.

I leave `LoadBrandInfo()` itself untouched and static with the same signature. `CustomerForm` calls it synchronously when the brand is still missing, and I do not want message pumping and its re-entrancy to leak into that form. Only the splash wraps the call. The inner `Task.Run` hops become redundant when called from the splash, but they are harmless. Their comment about keeping off the window's thread stays true. Results still flow through `MyApplicationContext.BrandInfo` and `BrandLogo`. Those are written on the pool thread and read on the window thread only after `Wait` has returned true, which gives the needed ordering.

Pumping messages opens one real edge case. The user can now click the close box while the brand is loading. The form would close, and `MyApplicationContext` would probably move on before `CurrentCustomerInfo` was set. Then `OnShown` would resume on a disposed form and call `MessageBox.Show(this, …)` and `Close()` on it. To avoid that, I keep a `loading` flag that is true from just before the first fetch until after the customer is read. I also override `OnFormClosing` to cancel a close whose reason is `UserClosing` while the flag is set. The final `Close()` happens after the flag is cleared in a `finally`, so it goes through. Closes for other reasons, such as system shutdown, are not blocked.

For retrying, the failure prompt becomes `MessageBoxButtons.RetryCancel` with the same text, caption and icon. The fetch sits in a loop that repeats while the result is false and the user picks Retry. Any other answer, Cancel or Escape, breaks out. From there the flow is exactly today's: the customer is read from SQLite and the splash closes with `BrandInfo` null. While the message box is up it is modal, so the splash cannot be closed under it anyway.

Two examples show the difference. With a reachable server, today the window freezes for the length of the call and then closes with `BrandInfo` set. With the new lines, the same result arrives, `WaitResponsive` returns true on the first pass, no prompt appears, and the window repaints during the wait. With the server down at launch, today one error box with OK appears and the program continues brandless. With the new lines, an error box with Retry and Cancel appears. If the server is back by the time the user picks Retry, `LoadBrandInfo()` returns true, the loop ends, and the session has its brand and logo. If the user picks Cancel, it continues brandless as before.

`LoadBrandInfo()` catches every exception itself, including a null `logoURL`. So `task.Result` in the helper does not throw and always yields the boolean. I also update the class summary so it describes the retry and the responsive wait.

A test should pin down a few things. A failing fetch followed by Cancel still ends with the splash closed and `CurrentCustomerInfo` read. A user close request during loading is cancelled. A close with any other reason is honoured. `LoadBrandInfo()` called directly keeps its current return values for success and failure.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Shown first: fetches the brand details and logo and the remembered customer, then closes so
-    /// that MyApplicationContext goes on to the login or the main form.
+    /// that MyApplicationContext goes on to the login or the main form. The window keeps painting
+    /// while the brand is fetched, and a failed fetch can be retried before going on without it.
     /// </summary>
     public partial class SplashForm : Form
     {
@@ -24,18 +25,66 @@
             lblStatus.Text = Resources.InitiatingLaunchSequence;
         }
 
+        // True while the brand and the customer are being had; the user can't close the splash meanwhile
+        private bool loading;
+
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
             Refresh();
 
-            if (!LoadBrandInfo())
+            loading = true;
+            try
             {
-                MessageBox.Show(this, Resources.GetBrandInfoError, Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                while (!WaitResponsive(Task.Run(() => LoadBrandInfo())))
+                {
+                    if (MessageBox.Show(this, Resources.GetBrandInfoError, Resources.Error, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) != DialogResult.Retry)
+                    {
+                        break;
+                    }
+                }
+
+                MyApplicationContext.CurrentCustomerInfo = SQLiteUtils.GetInstance().Table<CustomerInfo>().FirstOrDefault();
+            }
+            finally
+            {
+                loading = false;
             }
 
-            MyApplicationContext.CurrentCustomerInfo = SQLiteUtils.GetInstance().Table<CustomerInfo>().FirstOrDefault();
             Close();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The brand is still being had: the user can't close the splash until it's had or given up
+            if (loading && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
+
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Waits for the task while still handling this window's messages, so the splash keeps painting
+        /// and can be moved while the server is slow. Returns the task's result.
+        /// </summary>
+        private bool WaitResponsive(Task<bool> task)
+        {
+            UseWaitCursor = true;
+            try
+            {
+                while (!task.Wait(50))
+                {
+                    Application.DoEvents();
+                }
+
+                return task.Result;
+            }
+            finally
+            {
+                UseWaitCursor = false;
+            }
         }
 
         /// <summary>
